Downloading a client update gives the caller no sign of how far it has got. Download hands back the installer path only when the whole file is on disk, so a launcher can show nothing better than an open-ended wait while a large installer arrives over a slow link. Callers should be able to follow how many bytes have arrived and, when the server states the size, what share of the installer that is. Callers that do not care must keep calling Download exactly as they do now, with the same result and the same SHA-256 refusal.

Today Download opens the installer address with HttpCompletionOption.ResponseHeadersRead, so it already streams the body rather than buffering it. It then gives the whole copy to source.CopyToAsync(file, token). That call runs to the end and reports nothing along the way, so a caller learns only when the file is complete. The headers are in hand before the first byte of the body, which means the expected size is known early whenever the server sends a Content-Length. The method just never passes that on.

The natural fit is an optional IProgress parameter placed after the token. The existing calls pass only a release and a token, for example Download(release, CancellationToken.None), so a trailing optional parameter that defaults to null leaves every one of them compiling with the same behaviour. I prefer IProgress to an event or a callback delegate. The standard Progress<T> marshals reports back to the context that created it, which is what a launcher updating a window needs, and a plain Action would push that work onto the caller. For the value I want a small nested record struct, DownloadProgress, holding Received and a nullable Total, rather than a bare percentage. A percentage cannot express "size unknown", and a caller showing megabytes needs the byte counts anyway. A Fraction property spares each caller from redoing the division and its guard.

The copy moves into its own method so that Download keeps its shape. When no progress is asked for, that method still calls CopyToAsync, so the common path does not change. When progress is wanted, it reads into an 81920-byte buffer, the same block size CopyToAsync uses by default, and writes each block before counting it. It reports zero before the first read so a caller can show an empty bar at once, and it reports the new count after each block. One report per block is coarse enough: a hundred-megabyte installer gives roughly thirteen hundred reports, which Progress<T> handles comfortably. The token goes to both ReadAsync and WriteAsync, so cancellation behaves as it does now and leaves the partial file where File.Create put it, as before.

Total comes from response.Content.Headers.ContentLength, which is null when the server streams without a length. The shared HttpClient is created with no automatic decompression, so the length describes the bytes actually read. Fraction returns null unless Total is above zero. That avoids dividing by zero for an empty body, and Math.Min caps the value at 1 in case a server sends more than it declared. Verification still runs only after the using block has closed the file. A mismatch still deletes the file and throws CryptographicException, so the existing test that expects that exception keeps passing. A caller watching progress will see the count reach the full size and then still get the exception.

As an example, take a server that declares Content-Length 1000000. Today the caller gets no feedback until the path is returned. With the new lines the caller receives Received 0 with Total 1000000 and Fraction 0. After the first block it receives Received 81920 with Fraction 0.08192, and so on until the final report of Received 1000000 with Fraction 1. Without a Content-Length, the same download reports Received 0, then 81920 and so on, each with Total and Fraction null.

The class summary currently describes only reading the feed, offering a newer release and downloading and verifying its installer. It should also say that progress can be followed, so the documentation matches what the class offers. No other member needs to change. Check, StartInstaller, Verify and RequireHttp are untouched, and the feed format and the updates folder layout stay as they are.

A test should drive Download with a collecting IProgress against a body of known length. It should check that the first report is zero, that the counts never decrease, and that the last one equals the body length with Fraction 1. A second case should serve the body without a length and expect Total to be null throughout. A third should confirm that a tampered body still ends in CryptographicException after the reports have reached the full size.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reads the release feed named by Settings.UpdateFeed, offers a release newer than this assembly
-/// and downloads its installer, verified against the feed's SHA-256.
+/// and downloads its installer, verified against the feed's SHA-256. A caller may follow the download
+/// through an optional progress receiver.
 /// </summary>
 internal static class ClientUpdates
 {
@@ -27,7 +28,7 @@
         return offered > typeof(ClientUpdates).Assembly.GetName().Version ? release : null;
     }
 
-    internal static async Task<string> Download(ClientRelease release, CancellationToken token)
+    internal static async Task<string> Download(ClientRelease release, CancellationToken token, IProgress<DownloadProgress>? progress = null)
     {
         var address = new Uri(release.Installer);
         var folder = Path.Combine(Settings.Folder, "updates");
@@ -37,9 +38,10 @@
         using (var response = await Http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, token))
         {
             response.EnsureSuccessStatusCode();
+            var total = response.Content.Headers.ContentLength;
             await using var source = await response.Content.ReadAsStreamAsync(token);
             await using var file = File.Create(installer);
-            await source.CopyToAsync(file, token);
+            await Copy(source, file, total, progress, token);
         }
         Verify(installer, release);
         return installer;
@@ -61,5 +63,35 @@
         throw new CryptographicException("The downloaded installer does not match the release's SHA-256.");
     }
 
+    /// <summary>
+    /// Copies the installer in blocks, reporting the bytes received so far before the first block and after each one.
+    /// The total is the response's Content-Length, or null when the server does not send one.
+    /// </summary>
+    static async Task Copy(Stream source, Stream target, long? total, IProgress<DownloadProgress>? progress, CancellationToken token)
+    {
+        if (progress is null)
+        {
+            await source.CopyToAsync(target, token);
+            return;
+        }
+        var buffer = new byte[81920];
+        long received = 0;
+        progress.Report(new DownloadProgress(0, total));
+        int read;
+        while ((read = await source.ReadAsync(buffer, token)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), token);
+            received += read;
+            progress.Report(new DownloadProgress(received, total));
+        }
+    }
+
     static Uri RequireHttp(Uri address) => address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps ? address : throw new FormatException("Not an http or https address: " + address);
+
+    /// <summary>Bytes of the installer received so far, and the expected size when the server states it.</summary>
+    internal readonly record struct DownloadProgress(long Received, long? Total)
+    {
+        /// <summary>The share received, from 0 to 1, or null when the size is unknown.</summary>
+        internal double? Fraction => Total is > 0 ? Math.Min(1, (double)Received / Total.Value) : null;
+    }
 }
